The CPU metrics reader sits on the high-frequency polling path. Both the fast load/clock update and the quick power read are meant to be cheap, but every call does allocation-heavy work. The clock figures build a temporary array through a LINQ chain on each poll. When the power read reaches its last fallback, it enumerates and sorts the top-level sensors again, and it lowercases every sensor name to score it each time. Polling should do only the per-call work it needs. The values returned must stay exactly as they are today, including which sensor wins when scores tie.

UpdateFast is the method polled most often. After the throttled refresh, it turns `_coreClockSensors` into a float array by chaining Select, Where and ToArray. It then walks that array twice more, once for Average and once for Max. So each call allocates an enumerator chain and an array, and passes over the clocks three times, just to produce two numbers. The sensor array is fixed at construction, so all of this can be one allocation-free pass.

The other hot spot is the last fallback in TryReadPackagePowerWatts, which ReadPowerWatts calls with a zero-millisecond throttle. It is reached when the best-scored package sensor has no value and no rail reports a non-negative value. On every such call, it enumerates the top-level sensors and filters them. It then runs OrderByDescending with ScorePowerSensor as the key. That key trims and lowercases each name and calls LooksLikeVoltageRail, which lowercases the name again. The names and scores never change for a given sensor, so this ranking is repeated work.

For the clocks, I am writing a single foreach that keeps a double sum, a count and a running max. I am using a double accumulator and returning `(float)(sum / count)` so the average is computed the way Enumerable.Average over floats computes it. The running max starts at 0. That is also the "no readings" result, so the empty case needs no separate branch. The filter has to be written as `!(v > 0)` rather than `v <= 0`. The present `Where(v => v > 0)` drops NaN readings, and `v <= 0` is false for NaN, so NaN would slip into the sum. With core clocks of 3000, 4000 and 0 MHz, both the present lines and the new loop give an average of 3500 and a max of 4000. With all cores at 0 or NaN, both give (load, 0, 0).

For the power fallback, I am ranking the top-level power sensors once in the constructor into a new private array, right after `_powerSensors` is set. At read time I take the first one whose value is non-negative. The result must be identical to filtering first and then sorting. OrderByDescending is a stable sort, so sensors with equal scores keep their enumeration order. Sorting everything first and then skipping sensors without a valid value therefore picks the same sensor as sorting only the valid ones.

Take an example where the top-level sensors are "Package" with no value and "Core Power" at 12 W, and no rail reports anything. The present code filters out "Package", sorts the single remaining sensor and returns 12. The precomputed order is "Package" (score 1000) then "Core Power" (score 0). The loop skips "Package" and also returns 12. When nothing qualifies, both return NaN.

I also considered caching the scores in a dictionary keyed by name and keeping the LINQ pipeline. That would still allocate the enumerator and the sort buffers on each call. The constructor already resolves `_coreClockSensors`, `_tempSensor` and the rail list once, so ranking the fallback there follows the same pattern. The trade-off is that the top-level sensor set is now captured at construction. The other sensor references in this reader already assume that, so it adds no new assumption. Enumerating with `includeSubHardware: false` never calls `sub.Update()`, so moving that enumeration out of the read path removes no refresh side effect.

If the host has no CPU, the constructor returns before the new array is assigned, just as `_coreClockSensors` is left unassigned. TryReadPackagePowerWatts and UpdateFast both return early on a null `_cpu`, so neither touches the unassigned field. The comment above the fallback needs to describe the new behaviour, and the existing comment on the clock aggregation still holds as written.

Tests should cover the following. UpdateFast must return identical averages and maxima for mixed positive, zero and NaN clock values, including the all-zero case. The power fallback must pick the same sensor as before when two top-level sensors tie on score and both have values. It must skip a higher-ranked sensor with a null or negative value, and it must return NaN when no top-level power sensor has a usable reading.

@@ -27,6 +27,8 @@
         private readonly ISensor? _tempSensor;
         private readonly ISensor? _powerPackageSensor;
         private readonly IReadOnlyList<ISensor> _powerSensors;
+        // Top-level power sensors ranked once by ScorePowerSensor for the last-resort fallback.
+        private readonly ISensor[] _fallbackPowerSensors;
 
         public bool IsSmuAvailable { get; private set; }
 
@@ -64,6 +66,13 @@
             _powerPackageSensor = SelectPackagePowerSensor(_cpu, out var railSensors);
             _powerSensors = railSensors ?? Array.Empty<ISensor>();
 
+            // Rank the top-level power sensors once; the sort is stable, so equal scores keep
+            // enumeration order and the read path only has to take the first usable value.
+            _fallbackPowerSensors = EnumerateSensors(_cpu, includeSubHardware: false)
+                .Where(s => s.SensorType == SensorType.Power)
+                .OrderByDescending(s => ScorePowerSensor(s.Name))
+                .ToArray();
+
             // Availability is decided once, from values at construction. A zero reading at that
             // moment makes it false for the reader's lifetime.
             var packagePowerSensor = sensors.FirstOrDefault(s => s.SensorType == SensorType.Power && s.Name.Contains("Package", StringComparison.OrdinalIgnoreCase));
@@ -83,17 +92,24 @@
             _host.UpdateIfNeeded(_cpu, 500);
 
             // 总负载与各核心频率
-            var clocks = _coreClockSensors
-                .Select(s => s.Value.GetValueOrDefault())
-                .Where(v => v > 0)
-                .ToArray();
+            double sumMhz = 0;
+            int clockCount = 0;
+            float maxMhz = 0;
+            foreach (var s in _coreClockSensors)
+            {
+                float v = s.Value.GetValueOrDefault();
+                // Written as !(v > 0) so NaN readings are skipped as well.
+                if (!(v > 0)) continue;
+                sumMhz += v;
+                clockCount++;
+                if (v > maxMhz) maxMhz = v;
+            }
 
             float load = _loadSensor?.Value ?? 0;
             
             // Average and max cover only cores reporting positive clocks. For example, 3000, 4000
             // and 0 MHz give 3500 average and 4000 max.
-            float avgMhz = clocks.Length > 0 ? clocks.Average() : 0;
-            float maxMhz = clocks.Length > 0 ? clocks.Max() : 0;
+            float avgMhz = clockCount > 0 ? (float)(sumMhz / clockCount) : 0;
 
             return (load, avgMhz, maxMhz);
         }
@@ -147,13 +163,14 @@
                 if (count > 0) return (float)sum;
             }
 
-            // Fallback: pick a plausible CPU package power sensor.
-            var powerSensor = EnumerateSensors(_cpu, includeSubHardware: false)
-                .Where(s => s.SensorType == SensorType.Power && s.Value is { } v && v >= 0f)
-                .OrderByDescending(s => ScorePowerSensor(s.Name))
-                .FirstOrDefault();
-
-            return powerSensor?.Value ?? float.NaN;
+            // Fallback: first pre-ranked top-level power sensor with a non-negative value.
+            foreach (var s in _fallbackPowerSensors)
+            {
+                if (s.Value is { } v && v >= 0f)
+                    return v;
+            }
+
+            return float.NaN;
         }
 
         /// <summary>
